The callback that worker code uses to send particles to its context is all or nothing: every particle in a burst is passed on. Code that wants a lighter effect, say when many workers die at once, has to filter the sequence itself or skip the effect entirely. Let whoever builds the callback choose what percentage of a burst gets through, from none to all, with the surviving particles spread evenly over the burst rather than taken from its start. A percentage outside that range should be refused at once. Callbacks built without a percentage must keep forwarding everything.

YieldParticle captures an IContext and, on each Invoke, calls ctx.Yield with the particle it receives. It has no other state and its only constructor takes the context, so a caller has no way to ask for less than the full burst. Worker builds a new one for its death effect and iterates the particle sequence through it, so the density of that effect is fixed by whatever the sequence contains.

The callback is a good place for the choice because every particle of a burst already passes through it one at a time. Filtering the sequence beforehand would work too, but each caller would have to write its own counting. Thinning here also means the sequence is still walked to its end. The death effect is given the context's random source, so its random draws probably happen while it is walked or built, and dropping particles at the last step should not alter how many are drawn.

The simplest option would be a cap that forwards the first so many particles and ignores the rest. I don't want that, because a burst may well list its particles in groups by kind, and a cap would then remove whole groups while leaving others untouched. Forwarding every nth particle spreads the loss, but it can only express a half, a third, a quarter and so on. A percentage covers the range in between, and integer arithmetic keeps it exact where an accumulating fraction could drift.

The rule is a running phase that starts at 0. A particle is forwarded when phase is less than share, and then phase becomes phase plus share, modulo 100. With a share of 25 the phases run 0, 25, 50, 75 and back to 0, so of eight particles the first and the fifth reach the context; today all eight do. With a share of 75 the phases run 0, 75, 50, 25, so the second of every four is dropped and the other three go through.

Both ends of the range come out of the same rule with no special case. At 100 the phase stays at 0 and 0 is less than 100, so everything is forwarded, one Yield per particle in the order received, exactly as now. At 0 the test is 0 less than 0, which never holds, so nothing is forwarded. For any share above zero the first particle always passes, so a tiny burst with a low share still shows something instead of vanishing.

The existing one-argument constructor stays and hands the full share to a new two-argument one, so the death effect in Worker compiles and behaves as it does today. The new constructor rejects a share below 0 or above 100 with ArgumentOutOfRangeException. Without that check a share of -25 would quietly forward two of every four particles and a share of 150 would quietly behave as full, and both would hide a mistake by the caller, such as a badly scaled setting. The limit of 100 gets a name on WorkerClosures so that the check, the default and the modulo agree.

One consequence needs spelling out: below full share the object now remembers its place between calls. Reusing one instance for a second burst would start that burst mid-pattern, so its first particle might be dropped. Building one per burst, as the death effect already does, avoids this. The opening comment says each object merely captures its inputs and acts on them, so it has to mention this exception, and the comment in Invoke must stop claiming that each particle is forwarded.

Tests should use a context that records what it is given. They should pin that the one-argument form forwards every particle in order, that 0 forwards none, that 25 over eight particles gives the first and fifth, and that 75 over four gives the first, third and fourth. A single particle at a share of 1 should still arrive. Shares of -1 and 101 should throw on construction, before anything is yielded.

@@ -2,7 +2,8 @@
  * Holds the default worker configuration and the state-machine factory from the worker AI, along
  * with small function objects that let worker code pass state changes and particle output around
  * as F# callbacks. Each object captures its inputs when it is built and acts on them only when
- * invoked.
+ * invoked. The particle callback can also be built to pass on only a share of a burst; it then
+ * keeps its place in the burst between calls, so build a new one for each burst.
  */
 namespace Adapters
 {
@@ -25,6 +26,8 @@
         internal static readonly FSharpFunc<W.Config, SM.Step<Unit, Telnobex.Unit.AI.Context, W.Action>> StateMachineFactory = W.CreateIdleImpl();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static int init;
+        // The share, in percent, at which YieldParticle forwards every particle it is given.
+        internal const int FullParticleShare = 100;
         [Serializable]
         internal sealed class PosSetter : FSharpFunc<DST.GroundBody, DST.GroundBody>
         {
@@ -65,17 +68,40 @@
         internal sealed class YieldParticle : FSharpFunc<P.DomainTypes.Particle.Any, Unit>
         {
             public IContext ctx;
+            // How many particles out of every hundred are forwarded.
+            public int share;
+            // Place of the next particle in the forwarding pattern, always below FullParticleShare.
+            public int phase;
             [DebuggerNonUserCode]
             internal YieldParticle(IContext ctx)
+                : this(ctx, FullParticleShare)
             {
+            }
+            // Forwards only the given percentage of the particles, from 0 (none) to
+            // FullParticleShare (all).
+            [DebuggerNonUserCode]
+            internal YieldParticle(IContext ctx, int share)
+            {
+                if (share < 0 || share > FullParticleShare)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(share), share, "The particle share must be from 0 to 100.");
+                }
                 this.ctx = ctx;
+                this.share = share;
             }
             [DebuggerNonUserCode]
             public override Unit Invoke(P.DomainTypes.Particle.Any arg00)
             {
-                // Forwards each particle to the captured context; the F# unit result is returned
-                // as null.
-                ctx.Yield(arg00);
+                // Forwards the chosen share of the particles to the captured context, spread evenly
+                // over the burst so that no stretch of it is lost as a whole. The first particle
+                // passes for any share above zero. The F# unit result is returned as null either
+                // way.
+                bool forward = phase < share;
+                phase = (phase + share) % FullParticleShare;
+                if (forward)
+                {
+                    ctx.Yield(arg00);
+                }
                 return null;
             }
         }
